The OcclusionPortal SendMessage block can report something other than what it sent. If a receiver of the message changes the variables feeding the block, methodName, value and options come out with the new contents, so later blocks act on a call that never happened. A methodName or options input of the wrong type, or an empty options input, also throws out of the block instead of taking its Error path. The outputs should always describe the message actually sent, and unusable inputs should activate Error with a message saying which one is wrong, with nothing sent.

The In entry reads its ports at two different moments. It first reads methodNameIn, valueIn and optionsIn as arguments to component.SendMessage, and once that call returns it reads the same three ports again to fill methodNameOut, valueOut and optionsOut. The outputs are therefore only right if nothing touches the inputs in between, and the block makes no attempt to ensure that.

For this particular call the assumption is weak. SendMessage runs the receiving methods synchronously, so arbitrary game code executes between the two readings. A receiver may set a graph variable, or trigger the same graph again with different inputs. Take methodNameIn holding "Open" and a receiver that sets the variable behind it to "Close". Under the present lines "Open" is sent and methodNameOut becomes "Close". With a single reading taken before the send, "Open" is sent and "Open" is published. This relies on a port's Value reflecting the current variable, which is probably so, since the header itself says each run reads the ports fresh.

There is a quieter form of the same fault. The present lines alternate reads and writes: methodNameOut is written before valueIn is read for the second time. If a graph binds both of those to one variable, valueOut receives the method name rather than the value that was sent. I expect that to be rare, but holding all three inputs in locals before anything is sent or written removes this case too, without any special handling.

The second weakness sits in the same expression. The casts to string and SendMessageOptions happen while the arguments are being built, so a methodNameIn holding the number 5 raises InvalidCastException, and a null optionsIn raises NullReferenceException on unboxing. Nothing is sent in either case, yet neither the normal exit nor Error is activated. The block already has an errorMessage port and an Error trigger for a bad portal, so a graph author would reasonably expect the other inputs to end there. With the new lines the number 5 gives errorMessage "methodName is not a String", and the null options gives "options is not a SendMessageOptions"; both activate Error and return before the send.

I considered wrapping the existing statement in a try and catch. That would be shorter, but it would also cover the send itself, so a cast failure escaping from there could be reported as a bad input after receivers had already run. Checking the types beforehand keeps the two apart. I also considered publishing the outputs before sending, which would avoid the second reading. But a receiver that enters the block again would then leave its own values in the outputs by the time the outer run activates its exit. Writing from locals after the send lets the outer run finish with its own values.

The checks must not refuse what works today. A null method name passes the string cast now and goes on to SendMessage, so I let it through and refuse only a non-null value of another type. A boxed int needs care as well: the runtime lets it unbox to an enum backed by int, but a type test against SendMessageOptions alone would reject it. I accept int explicitly and convert it, and optionsOut still receives the object that was read, so an int comes out as an int. Any other type now goes to Error, including some unrelated enum that might have slipped through the unboxing before.

Two comments have to follow the behaviour. The header says only a missing or non-portal input leads to Error, which becomes too narrow, and the note beside the send about cast failures throwing becomes false. I also describe the errorMessage and optionsIn ports where they are declared, because their contract is what a graph author now depends on. A successful run still leaves errorMessage as it was; clearing it is a separate question.

Tests should use a receiver that rewrites all three input variables and check that the outputs equal what it was sent. Others should cover a non-string name, a null options value and an options value of an unrelated type, each checking that Error is activated, nothing is received and the outputs keep their earlier contents. A null name and an int options value should be pinned as still reaching the send.

@@ -1,10 +1,11 @@
 /*
  * Exposes OcclusionPortal.SendMessage, with method name, value and options, as a visual logic
- * block. On its In entry the block resolves the target portal and sends the message. It then
- * republishes each input on the output of the same name, so later blocks can read them along with
- * result, which holds the portal. A missing or non-portal input instead sets errorMessage and
- * activates Error without sending anything. Each run reads the ports fresh, and the block itself
- * keeps no other state.
+ * block. On its In entry the block resolves the target portal, reads the other inputs and sends the
+ * message. It then publishes the values it sent on the outputs of the same names, so later blocks
+ * can read them along with result, which holds the portal. A missing or non-portal input, or a
+ * methodName or options of the wrong type, instead sets errorMessage and activates Error without
+ * sending anything. Each run reads every port once, before sending, and the block itself keeps no
+ * other state.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -35,6 +36,9 @@
 		/// </summary>
 		public Variable OcclusionPortalIn;
 
+		/// <summary>
+		/// Names the unusable input; written only on runs that activate Error.
+		/// </summary>
 		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
 
@@ -53,6 +57,9 @@
 		[Parameter(VariableType.Out, typeof(object), Name = "value")]
 		public Variable valueOut;
 
+		/// <summary>
+		/// A SendMessageOptions or its int value; anything else, including null, activates Error.
+		/// </summary>
 		[Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
 
@@ -79,12 +86,29 @@
 				base.ActivateTrigger("Error");
 				return;
 			}
-			// Cast failures on methodNameIn or optionsIn throw from here, so no output below is
-			// written for that call.
-			component.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// Receivers run inside SendMessage and may change the variables behind the ports, so
+			// each port is read once here and the outputs are written from these locals.
+			object methodName = methodNameIn.Value;
+			object value = valueIn.Value;
+			object options = optionsIn.Value;
+			// A null name is passed on as it is; only a value of another type is refused.
+			if (methodName != null && !(methodName is string))
+			{
+				errorMessage.Value = "methodName is not a String";
+				base.ActivateTrigger("Error");
+				return;
+			}
+			if (!(options is SendMessageOptions) && !(options is int))
+			{
+				errorMessage.Value = "options is not a SendMessageOptions";
+				base.ActivateTrigger("Error");
+				return;
+			}
+			SendMessageOptions sendOptions = options is int ? (SendMessageOptions)(int)options : (SendMessageOptions)options;
+			component.SendMessage((string)methodName, value, sendOptions);
+			methodNameOut.Value = methodName;
+			valueOut.Value = value;
+			optionsOut.Value = options;
 			result.Value = component;
 			// Activated only after every output holds this call's values.
 			base.ActivateTrigger();
